A booking can reach code that depends on its consents, approver, creator or last modifier while those references are still null. The properties are declared as never null, so the compiler stays silent, and the first sign is a bare NullReferenceException that does not say what is absent.

Callers should be able to ask a booking to confirm each of these four facts before relying on it. A failure should be a clear error in booking terms that names the properties concerned. Reading, assigning and mapping bookings must behave exactly as today, including bookings that are only partly filled.

ObjectConsent, ApprovedByEmployer, CreatedByEmployer and ModifiedByEmployer are all auto-properties initialised with null!. That initialiser tells the compiler to treat the value as non-null while the actual value is null until somebody assigns it. A fresh booking therefore holds null in each of them, and nothing in the declarations warns a consumer about it.

The consequence is a poor failure. If code dereferences ObjectConsent on a booking whose consent was never filled, the runtime throws a NullReferenceException at that point. The exception says nothing about a booking, and when ProposerConsent and TransactionConsent are absent as well, only the first one touched comes to light. Whoever investigates has to fix one gap to discover the next.

The people references have a further twist. An approver is recorded either as an employee or as an employer, and a creator or modifier can also be a plain user. A null ApprovedByEmployer is therefore not a fault in itself, because the approval may sit in ApprovedByEmployee. The real fault is that none of the alternatives is set, and no single property can express that. It has to be judged across the group, and this class is where the group lives.

One option is to make the getters throw when the value is null. I reject it, because serializers and object mappers read every property, and a booking that is still waiting for approval would start to fail simply by being read. Rejecting null in the setters has the same flaw from the other side, since a mapper probably assigns null when there is no matching row. Declaring the properties nullable would be more honest, but it pushes new compiler warnings onto every consumer and still gives no useful message at run time.

So I add explicit checks that a caller invokes when it needs the fact: EnsureConsentsSet, EnsureApproverSet, EnsureCreatorSet and EnsureModifierSet. They are methods returning void, not properties, so they add nothing to the serialized shape of the booking. Each throws InvalidOperationException, which fits an object that is not in the state the operation requires; an argument exception would be wrong because no argument is passed.

The consent check differs from the other three on purpose. All three consents are expected, so it collects every missing name into a list and reports them together. The people checks pass as soon as one alternative is present, and their message lists all the alternatives so the reader knows where a value could have come from. Property names come from nameof, which keeps the messages correct if a property is renamed.

Take a booking with ProposerConsent set and the other two consents null. Today, touching TransactionConsent gives a NullReferenceException and ObjectConsent goes unmentioned. With the check, EnsureConsentsSet throws with the text "The user calendar booking is missing consents: TransactionConsent, ObjectConsent." If all three are set, it returns without doing anything visible.

Now take a booking where ApprovedByEmployer is null and ApprovedByEmployee holds a value. EnsureApproverSet returns normally, which is right, because the booking does have an approver. When both are null it throws "The user calendar booking has no approver: neither ApprovedByEmployee nor ApprovedByEmployer is set." If both are set it also passes: whether a double approval is legitimate is a business rule I cannot derive from these declarations, so I leave it alone.

I keep four separate checks instead of one that covers everything. A new booking has a creator but quite possibly no approver and no modifier, and a combined check would reject it for gaps that are normal at that stage. With separate checks the caller states which fact it needs. The messages carry no booking identifier; the base class probably has one, but that still has to be checked, and the caller can add its own context. It is also worth confirming that neither the base class nor any derived type already uses one of the four names. InvalidOperationException and List need System and System.Collections.Generic, so I import both explicitly.

Tests should pin the consent check with none, some and all of the consents missing, including the order of the names in the message. For the approver, creator and modifier checks, each alternative on its own should be enough to pass, and an empty group should throw with every alternative named. One more test should show that a freshly constructed booking can still have ObjectConsent and ApprovedByEmployer read as null without an exception, since that is the behaviour existing consumers rely on.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using FenlaLin.Domain.Entities.CategoryManagement;
 using FenlaLin.Domain.Entities.EmployeeManagement;
 using FenlaLin.Domain.Entities.StateManagement;
@@ -51,6 +53,32 @@
     public ConsentCommonShortDto ObjectConsent { get; set; } = null!;
 
     /// <summary>
+    /// Verifies that the proposer, transaction and object consents are all set.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">At least one consent is not set; the message names each of them.</exception>
+    public void EnsureConsentsSet()
+    {
+        var missing = new List<string>();
+        if (ProposerConsent is null)
+        {
+            missing.Add(nameof(ProposerConsent));
+        }
+        if (TransactionConsent is null)
+        {
+            missing.Add(nameof(TransactionConsent));
+        }
+        if (ObjectConsent is null)
+        {
+            missing.Add(nameof(ObjectConsent));
+        }
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"The user calendar booking is missing consents: {string.Join(", ", missing)}.");
+        }
+    }
+
+    /// <summary>
     /// Gets or sets the current action.
     /// </summary>
     public ActionCommonShortDto Action { get; set; } = null!;
@@ -91,6 +119,19 @@
     public EmployerCommonShortDto ApprovedByEmployer { get; set; } = null!;
 
     /// <summary>
+    /// Verifies that an employee or an employer is set as the approver of the user calendar booking.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No approver is set.</exception>
+    public void EnsureApproverSet()
+    {
+        if (ApprovedByEmployee is null && ApprovedByEmployer is null)
+        {
+            throw new InvalidOperationException(
+                $"The user calendar booking has no approver: neither {nameof(ApprovedByEmployee)} nor {nameof(ApprovedByEmployer)} is set.");
+        }
+    }
+
+    /// <summary>
     /// Gets or sets the user who created the user calendar booking.
     /// </summary>
     public UserCommonShortDto CreatedByUser { get; set; } = null!;
@@ -111,6 +152,19 @@
     public EmployerCommonShortDto CreatedByEmployer { get; set; } = null!;
 
     /// <summary>
+    /// Verifies that a user, an employee or an employer is set as the creator of the user calendar booking.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No creator is set.</exception>
+    public void EnsureCreatorSet()
+    {
+        if (CreatedByUser is null && CreatedByEmployee is null && CreatedByEmployer is null)
+        {
+            throw new InvalidOperationException(
+                $"The user calendar booking has no creator: none of {nameof(CreatedByUser)}, {nameof(CreatedByEmployee)} and {nameof(CreatedByEmployer)} is set.");
+        }
+    }
+
+    /// <summary>
     /// Gets or sets the employee who last modified the user calendar booking.
     /// </summary>
     public EmployeeCommonShortDto ModifiedByEmployee { get; set; } = null!;
@@ -119,4 +173,17 @@
     /// Gets or sets the employer who last modified the user calendar booking.
     /// </summary>
     public EmployerCommonShortDto ModifiedByEmployer { get; set; } = null!;
+
+    /// <summary>
+    /// Verifies that a user, an employee or an employer is set as the last modifier of the user calendar booking.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No modifier is set.</exception>
+    public void EnsureModifierSet()
+    {
+        if (ModifiedByUser is null && ModifiedByEmployee is null && ModifiedByEmployer is null)
+        {
+            throw new InvalidOperationException(
+                $"The user calendar booking has no modifier: none of {nameof(ModifiedByUser)}, {nameof(ModifiedByEmployee)} and {nameof(ModifiedByEmployer)} is set.");
+        }
+    }
 }
